When an adjust file has a damaged or truncated output sensor, input sensor, interface or CAN settings record, loading fails with whatever low-level error the read produced. Nothing says which record was being decoded, even though every sensor is passed in with its name.

A failure in any of these four kinds of record should say which record it was (for sensors, the name given by the caller; for dash items, the index; for CAN, the block), how far reading had got, and the original message. It should surface as an InvalidOperationException with the original error kept as its cause. Successful loads must not change.

The four record decoders here, OutSensorSetData, InSensorSetData, InterfaceSetData and CanSettingsSetData, all share one shape: a try block that walks a buffer with a running position, and a catch that does nothing except throw the same exception again. So there is already a place where decoding failures are intercepted, but nothing useful happens there. The error leaves the method exactly as uninformative as it arrived.

It is worse than neutral, because throwing the caught variable restarts its stack trace at the catch. The trace no longer shows which read or which sub-parser failed. The position variable would help too, but it is declared inside the try, so the catch cannot reach it even if it wanted to.

The sensor decoders make the gap most obvious. Both take a name parameter, and neither uses it in its body. The callers do their part: five output channels arrive as Config_A1, Config_A3 and so on, and five inputs as Config_In_4, Config_In_11 and so on. With ten sensors going through two methods, an error without that name leaves a person guessing which channel is bad.

I want the failure to carry three facts: the record, the read position, and the message of the underlying error. I build that in one small private helper, CreateDecodeException, so the four catch blocks share the same wording. It returns the exception and the catch does the throw, which keeps the control flow visible at each site. The text is Portuguese, as are the exception messages already in this file.

InvalidOperationException is the type I choose. Inventing a dedicated exception class would spread a small improvement into another file for little gain. Passing the caught exception as the inner one also solves the trace problem, since the inner exception keeps the trace it had when it reached the catch, down to the read that failed.

The alternative that changes least is a bare rethrow, possibly with details tucked into the exception's Data dictionary. That would keep the exception type, but anything that shows only the message would still show nothing about the record, and the message is what people actually read. The cost of wrapping is that code catching a specific low-level type around these methods would stop matching. That still has to be checked in the code that calls the converter, and such code can look at InnerException if it needs the old type.

To report the position, I move its declaration in front of the try in all four methods. It still starts at 0 and the reads keep their order, so a well-formed record is decoded just as it is now. What is written into the model before a failure also stays there, as it does today; I am not trying to turn a partial load into a rollback.

The interface and CAN records need a little more than a fixed name, because they delegate slices to other parsers. I keep a local record string and set it before each delegated block: Interface.InterfaceFlags, then Interface.DashItems with the index, and one name for each of the five CAN blocks. In the interface method it has to return to plain Interface after the flags and again after the dash loop. Otherwise a failure while reading DemoTime would be blamed on the last dash item.

The meaning of the position deserves a precise comment. A slice is taken as an argument, so it is consumed before the sub-parser starts. If the sub-parser then throws, the position stands just past that slice rather than at the offending byte inside it. That is acceptable because the record name already identifies the block, but the helper's summary has to say so, or someone will go looking at the wrong offset.

Take an output record for Config_A1 cut to six bytes. The function and mode codes use four bytes, and the four-byte PWMTimeBase then has only two left. Today the caller receives the raw read error and no hint of the channel. With the change it receives an InvalidOperationException starting with "Falha ao decodificar Config_A1 (posição de leitura 4)", followed by the original message, assuming that ToInt32 does not move the position before it fails, which is probably the case. As a second example, suppose the CAN alarm flags parser rejects its two bytes. Today its exception passes through without a block name; afterwards the text names CanSettings.CanAlarmFlags and position 4, since both two-byte slices have been taken by then.

Tests should pin down both sides. For failures, I would feed a truncated buffer to each decoder and assert the InvalidOperationException type, the presence of the record name, and that InnerException is the original error. One case should fail in a dash item other than the first, to prove the index is right, and another should fail at DemoTime, to prove the name goes back to Interface. I would not assert the exact position where a primitive read fails, unless the advance behaviour of those read methods is confirmed first. For successes, a complete record should give the same model values as before.

I considered putting the buffer length in the message as well, since a position next to a length makes truncation obvious at once. Getting it would mean calling into the buffer again from inside a catch, and if the buffer itself is the problem, that call could throw and hide the real cause. The position and the original message are available without touching the buffer, so I stop there. The helper relies only on values already in hand, which is the property I most want from code that runs when something has already gone wrong.

@@ -21,6 +21,25 @@
     public partial class Converter_137 : IConverter
     {
 
+        #region Erros de decodificação
+        /// <summary>
+        /// Builds the exception thrown when a record cannot be decoded. The message names the
+        /// record, tells how far reading had got and repeats the original message, and the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        /// <param name="record">Name of the record, or of the block inside it, being decoded.</param>
+        /// <param name="position">
+        /// Read position in the buffer of the whole record. When the parser of a slice fails, the
+        /// slice has already been consumed, so this is the position just after it.
+        /// </param>
+        /// <param name="cause">The exception raised while decoding.</param>
+        private static InvalidOperationException CreateDecodeException(string record, int position, Exception cause)
+        {
+            string message = string.Format("Falha ao decodificar {0} (posição de leitura {1}): {2}", record, position, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
+
         #region Auxiliar
         /// <summary>
         /// Unpacks the second auxiliary-output flag block into Ajuste.Config.AuxOutFlags2. Single
@@ -308,20 +327,23 @@
         /// code and a four-byte PWM time base, in that order, starting at offset 0 of the given
         /// buffer.
         /// </summary>
+        /// <param name="outSensor">Output sensor that receives the values.</param>
+        /// <param name="name">Sensor name, used to identify the record when decoding fails.</param>
+        /// <param name="buffer">Bytes of this sensor's record.</param>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
+            // The position starts at 0 because each caller hands over a buffer that begins at
+            // this sensor's record. It lives outside the try so that the catch can report it.
+            int position = 0;
             try
             {
-                // The position starts at 0 because each caller hands over a buffer that begins at
-                // this sensor's record.
-                int position = 0;
                 outSensor.OutputFunction = Extensions.TryParseEnum<OutSensor.OutputFunctionEnum>(buffer.ToUShort(ref position), outSensor.OutputFunction);
                 outSensor.OutputMode = Extensions.TryParseEnum<OutSensor.OutputModeEnum>(buffer.ToUShort(ref position), outSensor.OutputMode);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref position);
             }
             catch (Exception e)
             {
-                throw e;
+                throw CreateDecodeException(name, position, e);
             }
         }
         /// <summary>
@@ -330,11 +352,14 @@
         /// Two-byte reads are interleaved with the fixed-length slices for the channel flags (2
         /// bytes), the linearisation table (128 bytes) and the text fields (3, 21 and 8 bytes).
         /// </summary>
+        /// <param name="inSensor">Input sensor that receives the values.</param>
+        /// <param name="name">Sensor name, used to identify the record when decoding fails.</param>
+        /// <param name="buffer">Bytes of this sensor's record.</param>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
+            int position = 0;
             try
             {
-                int position = 0;
                 inSensor.SensorType = Extensions.TryParseEnum<InSensor.SensorTypeEnum>(buffer.ToUShort(ref position), inSensor.SensorType);
                 inSensor.MeasureType = Extensions.TryParseEnum<InSensor.MeasureTypeEnum>(buffer.ToUShort(ref position), inSensor.MeasureType);
                 inSensor.OffSet = buffer.ToShort(ref position);
@@ -389,7 +414,7 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw CreateDecodeException(name, position, e);
             }
         }
         /// <summary>
@@ -467,13 +492,15 @@
         /// </summary>
         private void InterfaceSetData(ByteArray buffer)
         {
+            int position = 0;
+            // Names the part being decoded, so that a failure can be traced to it.
+            string record = "Interface.InterfaceFlags";
             try
             {
-                int position = 0;
-
                 // The slice moves the position 4 bytes forward, so BuzzerVolume_Interface is read
                 // right after the flags.
                 InterfaceFlags_SetData(buffer.SubArrayFromRefIdx(ref position, 4));
+                record = "Interface";
 
                 Ajuste.Interface.BuzzerVolume_Interface = buffer.ToShort(ref position);
                 Ajuste.Interface.BuzzerVolume_Alertas = buffer.ToShort(ref position);
@@ -491,8 +518,11 @@
                 // records of SIZE_BYTES each.
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
                 {
+                    record = "Interface.DashItems[" + i + "]";
                     DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref position, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
                 }
+                // The remaining fields belong to the interface block itself, not to a dash item.
+                record = "Interface";
 
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref position);
 
@@ -501,7 +531,7 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw CreateDecodeException(record, position, e);
             }
         }
         /// <summary>
@@ -569,22 +599,30 @@
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
+            int position = 0;
+            // Names the block being decoded, so that a failure can be traced to it.
+            string record = "CanSettings.CanFlags";
             try
             {
-                int position = 0;
                 // Each SubArrayFromRefIdx call advances the position, so reordering these calls
                 // would feed each parser the wrong bytes.
                 CanFlags_SetData(buffer.SubArrayFromRefIdx(ref position, 2));
+
+                record = "CanSettings.CanAlarmFlags";
                 CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref position, 2));
 
+                record = "CanSettings.CanDataID_EN";
                 CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref position, 128));
 
+                record = "CanSettings.CanEgt_A_Channels";
                 CanEgt_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref position, 16));
+
+                record = "CanSettings.CanEgt_B_Channels";
                 CanEgt_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref position, 16));
             }
             catch (Exception e)
             {
-                throw e;
+                throw CreateDecodeException(record, position, e);
             }
         }
         #endregion
